When a player with a saved game chooses to start over, the title screen only asks whether to start from scratch and warns that the saved game will be deleted. The summary of beasts, credits and active beast shown under the normal menu is gone at that moment. The confirmation should also say which game would be lost, so nobody wipes real progress by mistake.

The save summary is built and drawn inside the branch that shows the normal menu, under the last button. Once the confirmation opens, the other branch runs instead, and it draws only the question in a reddish colour before moving down 60 px to the buttons. So the one screen where the content of the save matters most is the one that says nothing about it. The cause is simply that the text lives in a local variable of the menu branch.

I want the same sentence in both places, so I move its construction into a small private helper, SaveSummary, that takes the GameManager and returns the finished string. Copying the expression into the second branch would be shorter to do, but the singular and plural choice and the optional active beast would then exist twice and could drift apart. I also reuse the existing translated pieces as they are, which means no new text needs translating. Listing every beast by name would be more complete, but it could grow without limit in a space meant for one line.

Take a profile with one beast, 250 credits and an active beast called Ferro at level 7. In Spanish the menu shows "Partida guardada: 1 bestia  ·  250 créditos  ·  activa: Ferro Nv 7" today, and it keeps showing exactly that, in the same rectangle. On the confirmation, that profile currently gives only the question; now the same line appears beneath it. With three beasts and no active one, the text ends after the credits in both places, because the helper adds the last part only when ActiveBeast is not null.

For the layout, the question is 40 px tall and the buttons begin 60 px below its top. I place the summary 14 px above that point, so it starts 46 px below the top of the question and does not touch it. It is 30 px tall, so it would run into the confirm button; I therefore push the buttons down another 30 px, which leaves 14 px of air. The confirmation has only a couple of buttons, so the extra height is probably harmless at the usual resolutions, though it deserves a look on a small window.

The confirmation is normally reached only with a save, but I still check hasSave before drawing, since the helper reads the profile directly and a missing one would break the screen. Without a save the buttons stay where they are now. What confirming does is untouched. A test should pin down the summary for one beast, for several, and with no active beast, and a capture of the confirmation should show the line clear of both the question and the first button. The title component is added at startup and its credits panel is toggled from outside; neither use depends on this text.

@@ -134,18 +134,19 @@
                 }
 
                 if (hasSave)
-                {
-                    var p = gm.Profile; var a = p.ActiveBeast;
-                    // Singular form only when exactly one beast is saved.
-                    string info = L.T("Partida guardada: ") + p.beasts.Count + (p.beasts.Count == 1 ? L.T(" bestia") : L.T(" bestias"))
-                        + "  ·  " + p.credits + L.T(" créditos") + (a != null ? L.T("  ·  activa: ") + a.DisplayName + " " + L.T("Nv ") + a.level : "");
-                    GUI.Label(new Rect(x + 4f, by + bh + 10f, 900f, 30f), info, UIKit.Small);
-                }
+                    GUI.Label(new Rect(x + 4f, by + bh + 10f, 900f, 30f), SaveSummary(gm), UIKit.Small);
             }
             else
             {
                 GUI.Label(new Rect(x, by, 700f, 40f), UIKit.Col(L.T("¿Empezar de cero? Se borrará tu partida guardada."), new Color(1f, 0.55f, 0.45f)), UIKit.Big);
                 by += 60f;
+                // Qué partida se perdería, justo debajo de la pregunta y antes de los botones.
+                if (hasSave)
+                {
+                    GUI.Label(new Rect(x + 4f, by - 14f, 900f, 30f), SaveSummary(gm), UIKit.Small);
+                    // Moves the buttons down so the first one starts 14 px below the summary.
+                    by += 30f;
+                }
                 GUI.enabled = noOverlay && !CloudSave.Restarting;
                 // Leave the confirmation state before starting, so the title shows the normal menu
                 // if it appears again.
@@ -168,6 +169,18 @@
             if (showCredits) Credits(W, H);
             // IMGUI paints in call order, so this last call draws over the title and credits.
             MoreGames.Draw();   // las tarjetas de /games (si hay, sobre todo lo demás)
+        }
+
+        // Resumen de la partida guardada en una línea: sale en el menú y al confirmar el borrado.
+        // Sólo se llama cuando hay partida (gm.Profile no es null).
+        static string SaveSummary(GameManager gm)
+        {
+            var p = gm.Profile; var a = p.ActiveBeast;
+            // Singular form only when exactly one beast is saved.
+            string info = L.T("Partida guardada: ") + p.beasts.Count + (p.beasts.Count == 1 ? L.T(" bestia") : L.T(" bestias"))
+                + "  ·  " + p.credits + L.T(" créditos");
+            if (a != null) info += L.T("  ·  activa: ") + a.DisplayName + " " + L.T("Nv ") + a.level;
+            return info;
         }
 
         // Cuadro de aviso persistente si algún guardado falló al leerse (importación o arranque).
